SlicerFilter can list the slicers that filter a column, a PowerPivot hierarchy or a cube dimension, but only when the caller already knows which field it wants. Code that holds just a slicer has no way to ask which other slicers in the workbook filter the same thing, and would have to dig the field out of the slicer's query or report itself. Please let callers start from a slicer and get its counterparts, without the slicer itself. Slicers with no known field should have none. The existing lookups must keep returning what they return today.

The three field lookups all run in one direction. GetColumnSlicers takes an ITableColumn, GetHierarchySlicers an IHierarchy and GetCubeSlicers a dimension name, and each tests every slicer against that field. The knowledge of how a slicer names its own field exists, but it is buried inside those predicates as chains of casts on slicer.Query and slicer.Report. Nothing lets me go the other way, from a slicer to its field and then on to the other slicers sharing it.

The callers show why that matters. The slicer selection view model and the slicer combo box both pass a field together with an excluded slicer, so they already ask for everything on this field except one slicer. A caller that has only the slicer would have to repeat the rules about TableQuery, first select columns, filter axes and CompatibleHierarchy. Those rules belong to this class, so the answer does too, as a public GetRelatedSlicers that takes a DimensionSlicer.

The simplest route would be to have the new method work out the field and then call the matching public lookup. For dimensions that works, since GetCubeSlicers takes a string. For columns and hierarchies it needs an ITableColumn or an IHierarchy, and I do not know that MemberColumn and HierarchyColumn implement them; that would have to be checked. Overloads taking plain names would get round this, but they would read column.TableName at the moment of the call, whereas today it is read only while the query runs and only once a slicer has passed the type tests. I want to leave that timing alone.

So I pull out the part that is the same in both directions: reading the field from a slicer. GetFirstSelectColumn<T> yields the first select column of a TableQuery slicer whose Query is a TabularReport, provided that column is a T, and yields nothing otherwise. Returning a sequence of zero or one items, not a null, suits the LINQ style here and lets each predicate finish with Any. Taking one item and then applying OfType is equivalent to the present check that a column exists, that the one at index 0 has the right type, and then the cast. The order matters: OfType before Take would find a MemberColumn further along, and the comment on the column match says later select columns are never looked at.

With that in place the column and hierarchy predicates shrink to a comparison of two names plus the exclusion test. The object passed in is still read only inside the inner lambda, so it is touched only for a slicer that really has a column of the right kind, just as the chained conditions do now.

GetFilteredDimension does the same job for cubes. A Cube slicer gives the UniqueName of its first filter-axis dimension, or nothing if the axis is empty. A TableQuery slicer on a SqlQuery gives its CompatibleHierarchy. Here the sequence earns its keep over a nullable string. Today a call to GetCubeSlicers with a null dimension matches a SqlQuery slicer whose CompatibleHierarchy is null, but not a Cube slicer with an empty filter axis. A helper returning null for both would blur the two, while a sequence containing one null and an empty sequence stay distinct under Contains. It is an odd corner, but I have no reason to change it along the way.

The new lookup must treat that same corner differently. Two relational slicers that both leave CompatibleHierarchy unset have nothing in common, and pairing them on a shared null would be a false relation. GetRelatedSlicers therefore ignores a null or empty dimension name on the starting slicer. Checking one side is enough, because the other has to contain the same name to match.

Take a workbook with three TableQuery slicers on tabular reports: A and B whose first select column is the member column Category of table Product, and C on Color of the same table. At present a caller holding A has to take Product and Category out of A's query and pass them to GetColumnSlicers with A excluded in order to get B. With the change GetRelatedSlicers(A) gives B, GetRelatedSlicers(B) gives A, and GetRelatedSlicers(C) is empty. GetColumnSlicers for Product and Category excluding A still gives just B.

For dimensions, take a Cube slicer D whose first filter dimension is [Time].[Year] and a relational slicer E whose CompatibleHierarchy is [Time].[Year]. GetCubeSlicers("[Time].[Year]") returns both today and still does. GetRelatedSlicers(D) gives E and the reverse gives D, so the link between cube and relational slicers carries over. If E has no CompatibleHierarchy, both related lookups come back empty.

Fields of different kinds never pair up. A member column and a hierarchy that share a table and a name are compared through separate type arguments, so neither sees the other. A slicer whose data source is neither Cube nor TableQuery, such as the Tabular ones one of the controllers asks for, yields no field from either helper and so has no related slicers. That is an honest answer, because the existing lookups do not match such slicers either.

GetRelatedSlicers is built on GetSlicers, so it inherits the union of workbook and worksheet slicers without duplicates, and it is lazy: the field of the starting slicer is read again as the result is enumerated. If that slicer is pointed at another column between two enumerations, the second reflects it, which matches how the workbook itself is reread. The repeated reads are cheap, being a type test and one element.

Tests should pin down that a slicer never appears in its own result, that the relation holds both ways for member columns, hierarchies and the cube-to-relational pair, and that a matching second select column does not count. The unset CompatibleHierarchy case deserves its own test, with two such slicers in one book. The existing assertions on [Time].[Year], with and without the excluded slicer, should pass untouched, and a case with an empty filter axis would guard the rewritten cube lookup.

@@ -7,6 +7,9 @@
 
 namespace TalmeVio.View.DimensionSlice
 {
+  /// <summary>
+  /// Finds slicers in a workbook by predicate, by the field they filter, or by a slicer they share a field with.
+  /// </summary>
   public class SlicerFilter
   {
     private Workbook _workbook;
@@ -30,6 +33,20 @@
     }
 
     /// <summary>
+    /// Gets all other slicers from the workbook that filter the same column, hierarchy or dimension as a slicer.
+    /// </summary>
+    /// <param name="slicer">The slicer to start from. It is never part of the result.</param>
+    public IEnumerable<DimensionSlicer> GetRelatedSlicers(DimensionSlicer slicer)
+    {
+      // Relational slicers may leave their dimension name unset; that must not relate them to each other.
+      return GetSlicers(other => other != slicer
+        && (SelectSameField(slicer, other)
+          || GetFilteredDimension(slicer).Any(name => !string.IsNullOrEmpty(name)
+            && GetFilteredDimension(other).Contains(name)))
+        );
+    }
+
+    /// <summary>
     /// Gets all slicers from the workbook that filter a column.
     /// </summary>
     public IEnumerable<DimensionSlicer> GetColumnSlicers(ITableColumn column)
@@ -45,12 +62,8 @@
       // A slicer matches only when its first select column is a MemberColumn with the same table
       // and column names; later select columns are never looked at.
       return GetSlicers(slicer =>
-        slicer.DataSourceType == DataSourceTypes.TableQuery
-        && slicer.Query is TabularReport
-          && ((TabularReport)slicer.Query).SelectColumns.Any()
-          && ((TabularReport)slicer.Query).SelectColumns[0] is MemberColumn
-          && ((MemberColumn)((TabularReport)slicer.Query).SelectColumns[0]).TableName == column.TableName
-          && ((MemberColumn)((TabularReport)slicer.Query).SelectColumns[0]).ColumnName == column.ColumnName
+        GetFirstSelectColumn<MemberColumn>(slicer)
+          .Any(selected => selected.TableName == column.TableName && selected.ColumnName == column.ColumnName)
           && slicer != excludedSlicer
         );
     }
@@ -74,14 +87,26 @@
       // Same shape as the column match, but the first select column must be a HierarchyColumn with
       // matching table and hierarchy names.
       return GetSlicers(slicer =>
-        slicer.DataSourceType == DataSourceTypes.TableQuery
-        && slicer.Query is TabularReport
-          && ((TabularReport)slicer.Query).SelectColumns.Any()
-          && ((TabularReport)slicer.Query).SelectColumns[0] is HierarchyColumn
-          && ((TabularReport)slicer.Query).SelectColumns[0].TableName == hierarchy.TableName
-          && ((HierarchyColumn)((TabularReport)slicer.Query).SelectColumns[0]).HierarchyName == hierarchy.HierarchyName
+        GetFirstSelectColumn<HierarchyColumn>(slicer)
+          .Any(selected => selected.TableName == hierarchy.TableName && selected.HierarchyName == hierarchy.HierarchyName)
           && slicer != excludedSlicer
         );
+    }
+
+    // Yields the first select column of a slicer's tabular report if it is a T, and nothing otherwise.
+    private static IEnumerable<T> GetFirstSelectColumn<T>(DimensionSlicer slicer)
+    {
+      var report = slicer.DataSourceType == DataSourceTypes.TableQuery ? slicer.Query as TabularReport : null;
+      return report == null ? Enumerable.Empty<T>() : report.SelectColumns.Take(1).OfType<T>();
+    }
+
+    // Columns are compared only with columns and hierarchies only with hierarchies.
+    private static bool SelectSameField(DimensionSlicer first, DimensionSlicer second)
+    {
+      return GetFirstSelectColumn<MemberColumn>(first).Any(column => GetFirstSelectColumn<MemberColumn>(second)
+          .Any(selected => selected.TableName == column.TableName && selected.ColumnName == column.ColumnName))
+        || GetFirstSelectColumn<HierarchyColumn>(first).Any(hierarchy => GetFirstSelectColumn<HierarchyColumn>(second)
+          .Any(selected => selected.TableName == hierarchy.TableName && selected.HierarchyName == hierarchy.HierarchyName));
     }
 
     /// <summary>
@@ -97,16 +122,21 @@
     /// </summary>
     public IEnumerable<DimensionSlicer> GetCubeSlicers(string dimension, DimensionSlicer excludedSlicer)
     {
-      // Two ways to match: an SSAS slicer whose first filter-axis dimension has this unique name,
-      // or a relational SqlQuery slicer whose CompatibleHierarchy equals it. The excluded slicer
-      // is skipped on both branches.
       return GetSlicers(slicer =>
-        (slicer.DataSourceType == DataSourceTypes.Cube
-        && slicer.Report.Axes[Axes.Filters].Dimensions.Any()
-        && slicer.Report.Axes[Axes.Filters].Dimensions[0].UniqueName == dimension
-        && slicer != excludedSlicer)|| 
-         (slicer.DataSourceType== DataSourceTypes.TableQuery && slicer.Query is TalmeVio.Data.Relational.SqlQuery && ((TalmeVio.Data.Relational.SqlQuery)slicer.Query).CompatibleHierarchy == dimension && slicer != excludedSlicer)
+        GetFilteredDimension(slicer).Contains(dimension)
+          && slicer != excludedSlicer
         );
+    }
+
+    // Yields the unique name of an SSAS slicer's first filter-axis dimension, or the
+    // CompatibleHierarchy (which may be null) of a relational SqlQuery slicer, and nothing otherwise.
+    private static IEnumerable<string> GetFilteredDimension(DimensionSlicer slicer)
+    {
+      if (slicer.DataSourceType == DataSourceTypes.Cube)
+        return slicer.Report.Axes[Axes.Filters].Dimensions.Take(1).Select(dimension => dimension.UniqueName);
+
+      var query = slicer.DataSourceType == DataSourceTypes.TableQuery ? slicer.Query as TalmeVio.Data.Relational.SqlQuery : null;
+      return query == null ? Enumerable.Empty<string>() : new[] { query.CompatibleHierarchy };
     }
 
 
